The knife enemy's throw does not clean up after itself when it is cut short. Any way out of the throw other than the animation finishing, with death as the clearest case, leaves the equipped knife hidden. A throw cut short this way still uses up one of the `grenadeMax` throws even though no knife was released. A stray "Throw" event can also release a knife after the throw state has ended. Even a normal throw leaves facing locked on return to Move. Throws should count only when a knife is actually released, and every exit should restore the knife and facing.

Today the throw runs like this. `Move_Update` rolls the lottery and, on a win, increments `grenadeCount` and switches to Grenade. `Grenade_Enter` locks facing with `FacingMode.None`, stops movement and empties track 2, where the equipped knife lives. It then plays "Melee/Throw" on track 0, waits for `trackEntry.IsComplete`, puts "Equip/Knife" back on track 2 and changes to Move. The knife itself leaves in `OnEvent` when the "Throw" event arrives, with no check on which state the enemy is in.

The weak point is that all of the cleanup sits after the `yield` in the enter coroutine. It only runs if the animation completes while Grenade is still the active state. The state machine probably stops an enter coroutine when the state changes, because the existing code already relies on that. Melee is left for Stun mid-swing, and `Melee_Exit` exists to clear `meleeArea` for exactly that case. So if Grenade is left early, the knife restore never runs. Death is the obvious way this happens, and so is any state change the base class makes on a hit.

That early exit causes three separate problems. First, track 2 stays empty, so the enemy goes on walking and swinging without a visible knife. Second, `grenadeCount` was already raised before Grenade was even entered. The comment on the field calls it a count of "successful throws", but an interrupted throw that released nothing still counts against `grenadeMax`. Third, `OnEvent` fires the trigger for any "Throw" event at all. `Dead_Enter` only calls `Blow()`. If `Blow` does not replace track 0, which still has to be checked, the throw animation may keep running on a dying enemy, and its event would launch a knife from a corpse.

Here is a concrete case with `grenadeMax` set to 2. Under the present lines, the first throw is interrupted before its event, so `grenadeCount` becomes 1 with nothing thrown and track 2 left empty. A second successful throw makes it 2, and the enemy never throws again. It has released one knife in total and has walked around knifeless in between. Under the new lines, the interrupted throw leaves `grenadeCount` at 0 and restores "Equip/Knife" on the way out. Two later throws that really fire their events bring it to 2, so two knives are released, which is what `grenadeMax` is meant to cap.

A second case is death in the middle of the throw. Today the enemy dies with track 2 empty. If the throw animation survives, the "Throw" event still calls `grenadeTrigger.StartShot()`. With the change, leaving Grenade closes the throw window first, so the event is dropped. The knife is also put back on track 2, so the enemy dies looking the same as one that dies from Move.

For the fix, I move the knife restore out of the coroutine into a new `Grenade_Exit`, because the exit hook runs on every way out of the state. That matches how `Melee_Exit` already handles interrupted swings. I considered restoring the knife at the start of `Move_Enter` instead. That would miss death and any other target state, and Move would then be doing Grenade's housekeeping.

For the count, I move `grenadeCount++` from `Move_Update` into the "Throw" branch of `OnEvent`, so only a released knife is counted. This is safe because `grenadeCount` is only read in `Move_Update`, and Move is not running while Grenade plays. The increment always lands before the next check. The cooldown stays where it is, set before the lottery. An interrupted throw still waits out `grenadeCooldown`, which is reasonable and not something I want to change here.

To stop stray events, I add two private flags. `isThrowing` is set in `Grenade_Enter` and cleared in `Grenade_Exit`. `hasThrown` is cleared on enter and set when the knife leaves. The "Throw" branch returns early unless the enemy is in an active throw that has not yet released a knife. The second flag also covers an animation that carries more than one "Throw" key, which would otherwise fire the trigger twice and count twice. I use my own flags rather than asking the state machine for its current state. Nothing in this class reads that state today, and the flags express the exact window I care about.

Facing is a related gap on the normal path. `Melee_Enter` sets `FacingMode.MoveDir` again before returning to Move, but `Grenade_Enter` never undoes its `FacingMode.None`. Because Melee restores facing explicitly, `MoveEnter` probably does not reset it. That would mean the enemy stops turning after a completed throw. `Grenade_Exit` therefore sets `FacingMode.MoveDir`. Exit runs before the next state's enter, so if `MoveEnter` does set facing itself, it still wins and nothing changes for that path. On death this gives the same facing as dying from Move.

The new order inside `Grenade_Exit` matters a little. `isThrowing` is cleared first, then the knife is re-equipped on track 2, then facing is restored. None of these calls feeds back into `OnEvent`, so the order is for clarity rather than correctness. `Grenade_Enter` keeps its current calls and drops only the trailing knife restore. Its comment about track 2 changes to say the restore happens on exit.

Beyond these, I update three comments so they stay true. The comment on `grenadeCount` now says it counts released knives only. The comment in `Move_Update` explains why the lottery no longer increments the count. The file header now says that `grenadeMax` caps knives actually released, that a cut-short throw does not use one up, and that the knife returns however Grenade ends. Nothing public changes, and the prefab is still looked up and spawned as `KnifeRoboko` in the combat tests the same way.

A test should pin down the interrupted case. Take a Veteran `KnifeRoboko` and drive it into Grenade. Kill it, or force another state, before the "Throw" event. Then check that `StartShot` was not called, that track 2 holds "Equip/Knife" and that another throw is still allowed under `grenadeMax`. A second test should let a throw complete and check that exactly one shot fires, that the count rises by one and that facing is no longer `None` back in Move.

@@ -1,9 +1,11 @@
 /*
  * Runs a knife melee enemy. Move approaches with the knife walk loop and switches to Melee when
  * CanSwing passes. At Veteran level or above, it may instead throw a knife through Grenade, within
- * range, on a cooldown, by lottery, and up to grenadeMax times. Melee, Grenade and Stun each play
- * one animation on track 0 and then return to Move. The hitbox and the throw are fired from Spine
- * events in OnEvent.
+ * range, on a cooldown, by lottery, and up to grenadeMax knives actually released. Melee, Grenade
+ * and Stun each play one animation on track 0 and then return to Move. The hitbox and the throw are
+ * fired from Spine events in OnEvent. A throw cut short before its "Throw" event, for example by
+ * death or another state change, does not use up one of the grenadeMax throws, and the knife is
+ * put back on track 2 whichever way Grenade ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,21 @@
         [SerializeField] private int grenadeMax;
 
         /// <summary>
-        /// Counts successful throws over the enemy's life. It is never reset, so grenadeMax caps
-        /// the total number of throws.
+        /// Counts knives actually released by the "Throw" event over the enemy's life. It is never
+        /// reset, so grenadeMax caps the total number of throws. A throw interrupted before the
+        /// event is not counted.
         /// </summary>
         private int grenadeCount;
+        /// <summary>
+        /// True only while the Grenade state is active. The "Throw" event is ignored outside it, so
+        /// a throw animation that outlives its state cannot fire the trigger.
+        /// </summary>
+        private bool isThrowing;
+        /// <summary>
+        /// Set when the current Grenade state has already released its knife, so one throw
+        /// animation fires the trigger at most once.
+        /// </summary>
+        private bool hasThrown;
         /// <summary>
         /// An absolute Time.time deadline. It starts at 0, so the first in-range check is not
         /// delayed.
@@ -58,9 +71,10 @@
                     // cooldown before the next try.
                     grenadeTmpTime = Time.time + grenadeCooldown;
 
+                    // grenadeCount is raised in OnEvent when the knife is really released, not
+                    // here, so a throw cut short before its "Throw" event does not use up a throw.
                     if (Utils.Lottery(grenadeProbability))
                     {
-                        grenadeCount++;
                         fsm.ChangeState(EnemyStates.Grenade);
                     }
                 }
@@ -75,17 +89,29 @@
 
         private IEnumerator Grenade_Enter()
         {
+            isThrowing = true;
+            hasThrown = false;
             FacingMode = FacingMode.None;
             IsMoveToPlayer = false;
             CharacterMovement.StopMovementNoInertia();
             // Track 2 holds the equipped knife. It is emptied during the throw animation and
-            // restored afterwards.
+            // restored in Grenade_Exit, so it comes back even when the throw is interrupted.
             skAnim.AnimationState.SetEmptyAnimation(2, 0f);
             var trackEntry = skAnim.AnimationState.SetAnimation(0, "Melee/Throw", false);
             yield return new WaitUntil(() => trackEntry.IsComplete);
 
+            fsm.ChangeState(EnemyStates.Move);
+        }
+
+        private void Grenade_Exit()
+        {
+            // Runs on every way out of Grenade, including death or any other state change made
+            // before the animation completes. The "Throw" event is closed first so a throw
+            // animation still playing on track 0 cannot release a knife from another state.
+            isThrowing = false;
             skAnim.AnimationState.SetAnimation(2, "Equip/Knife", false);
-            fsm.ChangeState(EnemyStates.Move);
+            // Grenade_Enter locked facing; unlock it as Melee_Enter does after its swing.
+            FacingMode = FacingMode.MoveDir;
         }
 
         private IEnumerator Melee_Enter()
@@ -135,6 +161,17 @@
 
             if (e.Data.Name == "Throw")
             {
+                // Only the first "Throw" of an active Grenade state releases a knife. Events from a
+                // throw animation that outlives its state, or repeated events in one animation,
+                // are dropped.
+                if (!isThrowing || hasThrown)
+                {
+                    return;
+                }
+
+                hasThrown = true;
+                grenadeCount++;
+
                 // Points the trigger along +x or -x according to the current facing before firing.
                 grenadeTrigger.transform.right = Vector3.right * GetDir();
                 grenadeTrigger.StartShot();
